When the command line parser drops or guesses something, it does so silently. A repeated parameter loses its later value, a parameter without a value quietly becomes "true", and a bare prefix is stored under an empty name. Someone whose option seems to have no effect gets no hint why. We want each such case explained in a short message that says which argument it concerns. The messages should be readable from the parsed arguments object and also go to the standard trace output. They must not repeat argument values. Parsing results must stay exactly as they are.

The constructor walks over args and fills namedParameters, and on the way it makes several decisions that nobody hears about. Every store into the dictionary is guarded by a ContainsKey check with no else branch, so a second occurrence of a name simply vanishes. A parameter that is still waiting when another one arrives, or when the arguments run out, is stored as "true". One branch even carries a comment that calls its case an error and then does nothing.

None of these decisions is wrong as a rule. First occurrence wins is a fair policy, and "true" is the natural value for a switch. The trouble is that the result looks the same whether the user meant it or not. Whoever reads the parsed arguments sees a value, and cannot tell a typed value from an assumed one or know that a later one was discarded.

Take the arguments --offset -5. The second one starts with a dash, so the code treats it as a parameter and not as the value of offset. Today offset ends up as "true", a parameter called 5 ends up as "true" as well, and nothing is said. With the change the stored values are the same, but there are two messages: Argument 1: parameter 'offset' has no value; "true" is assumed. Then the same wording follows for Argument 2 and parameter '5'. That is enough to spot the mistake.

The other common case is a repeat, for example --mode=fast --mode=slow. Now and afterwards mode is "fast". Today the second argument leaves no trace at all; afterwards there is the line Argument 2: parameter 'mode' was already given; this occurrence is ignored. Since namedParameters is a StringDictionary, which ignores case in its keys, --Mode=slow is a repeat too, and that is a case where a message helps even more.

I could put a report next to each ContainsKey check, but the same check and Add pair is written out six times, with small differences in how the value is prepared. Six copies of the message would drift apart. So the storing goes through one helper, AddNamed, which holds the first-wins rule and its report. A second small helper, AddFlag, covers the three places that assume "true" and adds the message about the assumption before it delegates.

AddFlag only reports an assumed value when the name is still free. For --a --a the first occurrence is reported as having no value, and the second only as already given. Saying that "true" is assumed for an occurrence that is then ignored would be misleading. Ordinary switches do get a message as well, because the parser has no list of known options and cannot tell a switch from an option that lost its value.

An argument that is nothing but a prefix, such as a lone dash, leaves an empty name, and the present code accepts that as a key. I keep storing it, because dropping it would alter the result, but AddNamed now says that there is no parameter name after the prefix. A lone dash at the end therefore gives two messages, one for the missing value and one for the missing name. Both are true, and suppressing one would need a special case I do not think is worth it.

The messages need a position, or a repeat among many arguments is hard to find. A counter in the loop gives the 1-based place of the current argument. A waiting parameter is always settled by the very next argument, either because that one supplies the value or because it starts a new parameter, so its own place is Position - 1. After the loop the counter stands on the last argument, which is exactly the one still waiting there, so no subtraction is needed.

I leave the values out of the text on purpose. Command lines sometimes carry things people would not want copied into a trace log, and the name together with the position already identifies the argument. The branch that skips a value with no waiting parameter follows the same rule: it reports the position and says that the value is ignored, without quoting it. That branch is probably hard to reach, but its comment already calls the case an error, so it should not stay silent.

For delivery I want both a property and the trace. Trace.WriteLine with a category comes with the standard library and reaches whatever listeners are configured, but it is awkward to assert on and easy to miss. A Diagnostics property lets a program print the messages itself in its own way. It returns a fresh string array, so a caller cannot disturb the recorded list. Writing to the console from the constructor is the alternative I reject, as a parser should not decide what a program prints.

Compatibility is simple. The program builds the object with new CommandLineArguments(args), and that keeps compiling and gives the same named and unnamed values. One inner detail shifts: quotes are now stripped from a value before the check for a repeat and not after it. For a repeat the stripped text is thrown away, so nothing differs in the outcome. The only new visible effect is the trace lines, which a program with a console trace listener would show.

A test should pin the stored values together with the messages. I would cover --offset -5, a repeat with an inline value, a repeat with a space-separated value such as -a 1 -a 2, where the message must name argument 3 and not 4, a repeat differing only in case, a trailing switch and a lone dash. A plain --name=value should leave Diagnostics empty, and so should unnamed arguments alone. One more check should confirm that a discarded value never appears in any message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 /// <summary>
 ///     Parses command line arguments into a named and unnamed argument collection
@@ -11,6 +12,7 @@
 
     private StringDictionary namedParameters = new StringDictionary();
     private ArrayList unnamedParameters = new ArrayList();
+    private ArrayList diagnostics = new ArrayList();
 
     /// <summary>
     ///     Create a command line to parse with special argument syntax support for spliting
@@ -42,8 +44,14 @@
         // Examples: 
         // -param1 value1 --param2 /param3:"Test-:-work" 
         //   /param4=happy -param5 '--=nice=--'
+
+        // 1-based position of the current argument, used in diagnostics. A waiting parameter
+        // always comes from the argument just before the current one.
+        int Position = 0;
         foreach (string Txt in args)
         {
+            Position++;
+
             // Look for new parameters (-,/ or --) and a possible enclosed value (=,:)
             if (Txt.StartsWith("-") || Txt.StartsWith("/"))
             {
@@ -56,18 +64,16 @@
                     case 1:
                         if (Parameter != null)
                         {
-                            // First occurrence wins; a repeated name keeps its earlier value and
-                            // later ones are dropped.
-                            if (!namedParameters.ContainsKey(Parameter))
-                            {
-                                // Strips one optional leading and trailing quote, so "'x'" becomes
-                                // "x"; quotes do not protect spaces.
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                namedParameters.Add(Parameter, Parts[0]);
-                            }
+                            // Strips one optional leading and trailing quote, so "'x'" becomes
+                            // "x"; quotes do not protect spaces.
+                            AddNamed(Parameter, Remover.Replace(Parts[0], "$1"), Position - 1);
                             Parameter = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                        {
+                            // Error: no parameter waiting for a value (skipped)
+                            Report(Position, "no parameter is waiting for this value; it is ignored.");
+                        }
                         break;
 
                     // Found just a parameter
@@ -75,8 +81,7 @@
                         // The last parameter is still waiting. With no value, set it to true.
                         if (Parameter != null)
                         {
-                            if (!namedParameters.ContainsKey(Parameter))
-                                namedParameters.Add(Parameter, "true");
+                            AddFlag(Parameter, Position - 1);
                         }
                         // Held until the next argument decides whether it is a value or another
                         // flag.
@@ -88,18 +93,13 @@
                         // The last parameter is still waiting. With no value, set it to true.
                         if (Parameter != null)
                         {
-                            if (!namedParameters.ContainsKey(Parameter))
-                                namedParameters.Add(Parameter, "true");
+                            AddFlag(Parameter, Position - 1);
                         }
 
                         Parameter = Parts[1];
 
                         // Remove possible enclosing characters (",')
-                        if (!namedParameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            namedParameters.Add(Parameter, Parts[2]);
-                        }
+                        AddNamed(Parameter, Remover.Replace(Parts[2], "$1"), Position);
 
                         // The inline value completes the parameter, so the next bare argument is
                         // unnamed.
@@ -110,8 +110,7 @@
             // Found a value for the last parameter (space separator)
             else if (Parameter != null)
             {
-                if (!namedParameters.ContainsKey(Parameter))
-                    namedParameters.Add(Parameter, Remover.Replace(Txt, "$1"));
+                AddNamed(Parameter, Remover.Replace(Txt, "$1"), Position - 1);
                 Parameter = null;
             }
             // If Parameter is not set, unnamed parameter.
@@ -126,9 +125,41 @@
         if (Parameter != null)
         {
             // A trailing flag with no value is stored as the string "true".
-            if (!namedParameters.ContainsKey(Parameter))
-                namedParameters.Add(Parameter, "true");
-        }
+            AddFlag(Parameter, Position);
+        }
+    }
+
+    // Stores a value under its name and reports a name that is empty or already taken.
+    private void AddNamed(string name, string value, int position)
+    {
+        if (name.Length == 0)
+            Report(position, "there is no parameter name after the prefix.");
+
+        // First occurrence wins; a repeated name keeps its earlier value and later ones are
+        // dropped.
+        if (namedParameters.ContainsKey(name))
+            Report(position, "parameter '" + name + "' was already given; this occurrence is ignored.");
+        else
+            namedParameters.Add(name, value);
+    }
+
+    // Stores "true" for a parameter without a value. This also happens when the intended value
+    // starts with - or /, so the assumption is reported.
+    private void AddFlag(string name, int position)
+    {
+        // For a repeated name nothing is assumed; AddNamed reports the repeat.
+        if (!namedParameters.ContainsKey(name))
+            Report(position, "parameter '" + name + "' has no value; \"true\" is assumed.");
+
+        AddNamed(name, "true", position);
+    }
+
+    // Messages name the argument by position and never include its value.
+    private void Report(int position, string message)
+    {
+        string Line = "Argument " + position + ": " + message;
+        diagnostics.Add(Line);
+        Trace.WriteLine(Line, "CommandLineArguments");
     }
 
     #endregion // Private Members
@@ -158,5 +189,16 @@
         }
     }
 
+    // What the parser ignored or assumed, in the order it was noticed;
+    // empty when there was nothing to report
+    public string[] Diagnostics
+    {
+        get
+        {
+            // A copy, so callers cannot alter the recorded messages.
+            return (string[])diagnostics.ToArray(typeof(string));
+        }
+    }
+
     #endregion // Public
 }
